The rect zone bounds are worked out separately for the weight calculation and for the selected gizmo, each repeating how an inspector rect is placed around the transform. Give that placement a single home, so the drawn zone cannot drift from the evaluated one. Behaviour stays the same.

In the rect case, both the weight calculation and the selected gizmo start from `transform.position`, add the `position` of `innerRect` or `outerRect`, and hand the sum plus the matching `size` to `RectFromCenter`. That makes four calls spelling out the same rule: a serialized rect's `position` is the offset of its centre from the transform, not its minimum corner as `Rect` normally means it. `RectFromCenter` knows only the half-size subtraction, so the other half of the rule lives in its callers. If someone adjusts the placement in one spot only, the cyan and green outlines stop matching the area that actually yields weight, and a designer tunes against a wrong picture.

I want `RectFromCenter` to take the serialized rect itself and do the whole placement. All four calls pass the position and size of one and the same rect, so the two separate parameters buy nothing. A second helper wrapped around the present one would also work, but it would leave a layer with a single caller. Keeping the name is reasonable because the method still builds a rect from a centre, and being private it can change its signature without touching the component's public surface. Its comment has to say how `position` is read, since that is the surprising part.

Take a transform at (10, 20) and a rect with position (5, 0) and size (100, 100). Today the caller computes the centre (15, 20), and the helper returns a rect with its minimum corner at (-35, -30) and its maximum at (65, 70). With the placement inside the helper, the centre is again (15, 20) and the corners are identical, because the additions and the subtraction happen in the same order. With a zero offset the rect is simply centred on the transform, as now.

The one small difference is that `transform.position` is read once per rect instead of once per pair. Nothing moves the transform between the two calls, so inner and outer still share the same origin. A useful test gives the rects a non-zero offset and checks `EvaluateWeight` just inside and just outside the outer edge on each axis, with the direction mask off; a zero offset would not notice the offset being dropped.

@@ -125,10 +125,8 @@
         }
         else
         {
-            Vector2 center = (Vector2)transform.position;
-
-            Rect inner = RectFromCenter(center + innerRect.position, innerRect.size);
-            Rect outer = RectFromCenter(center + outerRect.position, outerRect.size);
+            Rect inner = RectFromCenter(innerRect);
+            Rect outer = RectFromCenter(outerRect);
 
             float wx = GetAxisWeight(playerPos.x, inner.xMin, inner.xMax, outer.xMin, outer.xMax);
             float wy = GetAxisWeight(playerPos.y, inner.yMin, inner.yMax, outer.yMin, outer.yMax);
@@ -241,9 +239,8 @@
     {
         if (type == OffsetterType.Rect)
         {
-            Vector2 center = (Vector2)transform.position;
-            Rect inner = RectFromCenter(center + innerRect.position, innerRect.size);
-            Rect outer = RectFromCenter(center + outerRect.position, outerRect.size);
+            Rect inner = RectFromCenter(innerRect);
+            Rect outer = RectFromCenter(outerRect);
 
             Gizmos.color = Color.cyan;
             DrawRect(outer);
@@ -259,11 +256,13 @@
     }
 
     /// <summary>
-    /// Rect expects its minimum corner, so half the size is subtracted from the centre.
-    /// </summary>
-    private Rect RectFromCenter(Vector2 center, Vector2 size)
-    {
-        return new Rect(center - size * 0.5f, size);
+    /// Places a serialized rect in the world, reading its position as the offset of its centre from
+    /// the transform. Rect expects its minimum corner, so half the size is subtracted.
+    /// </summary>
+    private Rect RectFromCenter(Rect local)
+    {
+        Vector2 center = (Vector2)transform.position + local.position;
+        return new Rect(center - local.size * 0.5f, local.size);
     }
 
     private void DrawRect(Rect r)
